The test base class's item count silently returns 0 for any item whose name token is not simply its lower-cased prefab name, so a check that nothing is left can pass wrongly. Counting should work for every item, by the same prefab name used to give or drop it.

Count builds the name it searches for by putting "$item_" in front of the lower-cased argument. That is a guess about the item's shared name, and the summary above it admits that the guess holds only for items whose token follows the pattern. For any other item, CountItems gets a name that no stack carries, and the result is 0 rather than a failure. A test that expects a positive number at least fails, although confusingly, but a test that expects 0 passes while the items are still in the inventory.

The neighbouring helpers already take a prefab name: Drop looks the prefab up in World.Database and reads its ItemData, and Item does the same before cloning. The shared name is on that same data, so Count can read it from there. I prefer this to a table of exceptions, which would have to grow with every irregular item and would still give 0 for one that was forgotten. Count would be the third place with the same lookup chain, so I move the chain into one private helper that Drop and Item use too. The helper returns the prefab's own data, so its summary has to warn against altering it, and Item must go on cloning.

For "Wood", the present code searches for "$item_wood", and the new code reads that same token from the prefab, so the count does not change. For a prefab such as "SwordBronze", whose token in the game is "$item_sword_bronze", the present code searches for "$item_swordbronze" and returns 0 even with one sword in the bag. The new code searches for the real token and returns 1.

One difference is noticeable to callers: the argument must now be a real prefab name. A misspelt name, or probably one in the wrong case such as "wood", fails at the lookup instead of being lower-cased and counted. Tests pass names such as "Wood" and "Stone", which are prefab names, but the remaining calls still have to be checked for this. A test should give an item with an irregular token, expect the amount given, then remove it and expect 0. The test database may first need such an item.

@@ -54,14 +54,21 @@
             inventory.AddItem(item, amount, 1, 0, 0L, "");
 
         /// <summary>
-        /// Counts by the shared name token, so "Stone" becomes "$item_stone"; this works only for
-        /// items whose token follows that pattern.
+        /// Takes the prefab name, as Give does, and counts by the name token that the prefab itself
+        /// carries, so items with an irregular token are counted too. A name without a prefab fails
+        /// here rather than counting as zero.
         /// </summary>
         protected int Count(Inventory inventory, string item) =>
-            inventory.CountItems("$item_" + item.ToLowerInvariant());
+            inventory.CountItems(Template(item).m_shared.m_name);
 
         protected ItemDrop Drop(string item, int amount, Vector3 at) =>
-            ItemDrop.DropItem(World.Database.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData, amount, at, Quaternion.identity);
+            ItemDrop.DropItem(Template(item), amount, at, Quaternion.identity);
+
+        /// <summary>
+        /// The prefab's own ItemData, not a copy: read it or clone it, but never alter it.
+        /// </summary>
+        private ItemDrop.ItemData Template(string item) =>
+            World.Database.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData;
 
         /// <summary>
         /// Adds 50 at a time until no slot is empty, then raises every stack to its maximum size,
@@ -78,7 +85,7 @@
         {
             // The prefab's ItemData is cloned so that setting m_stack never alters the shared
             // template.
-            ItemDrop.ItemData item = World.Database.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.Clone();
+            ItemDrop.ItemData item = Template(name).Clone();
             item.m_stack = amount;
             return item;
         }
